The rule for single-rate invoices with a no-decimal-place difference can't confirm a total that also contains a Net3 amount. Net3 is considered when the tax ratio is checked, but it is left out of the check that the parts add up to Gross, so a correct invoice is rejected. When Net3 is filled, it should count towards the total, be marked safe together with the other fields on success, and be flagged with them when the mandatory check fails. An invoice whose Gross leaves out a filled Net3 should not be confirmed. Invoices without Net3 must behave as before.

The rule runs two checks on Gross. First, IsSum compares it with a list holding Vat1, Net1 and NoDecimalPlaceDiffValue, within Config.SumTolerance. Only if that holds does the ratio check follow, and the comment there says the difference and Net3 are both passed along as additional amounts. So the two checks disagree about what Gross consists of: the first knows three parts, the second knows a fourth.

That disagreement makes the Net3 support in the ratio check nearly useless. Take Vat1 19, Net1 100, a difference of 1, a Net3 of 10 and a Gross of 130. The present list adds up to 120, so IsSum compares 130 with 120 and fails unless the tolerance is as wide as 10. The ratio check, which would have been given the 10, is never reached. With Net3 in the list the parts add up to 130, the sum check passes, and the ratio check gets its turn. It should then accept 100 at a factor of 1.19 plus 1 and 10, assuming it adds the additional amounts to the taxed net, as its description suggests.

The opposite input shows the same flaw from the other side. With the same parts but a Gross of 120, the present sum check passes although a Net3 of 10 has been read and is not in the total. Rejection then depends entirely on the ratio check, which probably expects about 130 and fails. Under the new lines the sum is 130 against 120, so the first check already refuses it. I considered trying the sum without Net3 first and with Net3 second, but that would keep accepting in the first step a total that contradicts a filled field. A filled Net3 should simply be a part of Gross.

The other direction, dropping Net3 from the ratio check or requiring it to be empty before the rule applies, would also make the checks consistent. It would do so by giving up on these invoices, though, and the ratio check was clearly written with Net3 in mind. The precondition does not mention Net3 at all, so such invoices already enter this rule. I only want a comment there saying that this is deliberate, because the neighbouring conditions demand that Net2 and Vat2 are empty and a reader may otherwise take the absence of Net3 for an oversight.

I add Net3 to the list only when it is not empty, rather than always putting its value in. An empty field probably carries a null value, and I don't want this to rest on how IsSum treats nulls. With the condition, an invoice without Net3 hands IsSum exactly the same three values in the same order as now: 19, 100 and 1 against a Gross of 120 still pass. The list moves into a small private helper, which leaves Validate readable and gives the reason for the condition a natural place.

The result has to reach Net3 as well. On success the rule sets Validity to SafeByCalculation on Vat1, Gross, Net1 and the difference. Once Net3 is one of the amounts that made the calculation work, it has been confirmed just as much as the others, so it gets the same validity. When it is empty it took no part, and its validity must be left alone.

The failure side needs the same treatment. SetMandatoryFieldsFailed flags the four fields today. If a filled Net3 belongs to the sum, a misread Net3 can be the very reason the sum fails, and leaving it unflagged would point a reviewer at the wrong fields. So it is flagged when filled and not touched when empty, which keeps the flagged fields and the fields marked safe identical for any given invoice.

A Net3 that is filled with zero changes no sum, but it is treated as filled and therefore marked or flagged. I think that is right, since the calculation does support the zero. A negative Net3 needs nothing special: with -10 the example parts add up to 110. ValidationExecuter creates the rule with its parameterless constructor, and that stays as it is.

Tests should pin down the 130 example as confirmed with all five fields safe, and the 120 example with a Net3 of 10 as refused with all five flagged. They should also cover the plain 120 example without Net3, checking that it is confirmed and that Net3 keeps its validity, plus a failing invoice with an empty Net3 where only the four fields are flagged. The expected outcomes rely on the configured tolerances being well below 10, which the test setup should make sure of.

@@ -1,8 +1,10 @@
 /*
- * Confirms a single-rate invoice taxed at rate 1 whose total carries a rounding difference. Gross
- * is first checked by IsSum against Vat1, Net1 and the no-decimal-place difference, then by
- * HasVatRatio against the rate-1 factor. Only when both checks pass are the four involved fields
- * marked safe by calculation. A failing mandatory run flags the same four fields.
+ * Confirms a single-rate invoice taxed at rate 1 whose total carries a rounding difference and,
+ * optionally, a Net3 amount. Gross is first checked by IsSum against Vat1, Net1, the
+ * no-decimal-place difference and a filled Net3, then by HasVatRatio against the rate-1 factor.
+ * Only when both checks pass are the involved fields marked safe by calculation: always Vat1,
+ * Gross, Net1 and the difference, and Net3 only when it is filled. A failing mandatory run flags
+ * the same fields.
  */
 namespace valreza.Validation.Core.Validations
 {
@@ -23,7 +25,8 @@
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
             // Applies only when the rate-2 fields and the used-part tax are empty, so mixed-rate
-            // invoices are left to other rules.
+            // invoices are left to other rules. Net3 is deliberately not checked here: it may be
+            // empty, and when it is filled it counts as a further part of Gross.
             return !container.Net1.IsEmpty
                 && !container.Vat1.IsEmpty
                 && !container.Gross.IsEmpty
@@ -35,14 +38,16 @@
 
         protected override bool Validate(ValidationInputContainer container)
         {
-            // For example, Vat1 19, Net1 100 and a difference of 1 add up to a Gross of 120.
-            var other = new List<decimal?> { container.Vat1.Value, container.Net1.Value, container.NoDecimalPlaceDiffValue.Value };
+            // For example, Vat1 19, Net1 100 and a difference of 1 add up to a Gross of 120. With a
+            // Net3 of 10 the same invoice adds up to a Gross of 130.
+            var other = GetSummands(container);
 
             if (container.Gross.Value.IsSum(other, Config.SumTolerance))
             {
                 // Evaluated only after the sum check passes. The difference and Net3 are passed
                 // along as additional amounts, with rounding settings and ProductTolerance taken
-                // from Config.
+                // from Config. A filled Net3 is part of the sum above too, so both checks rest on
+                // the same amounts.
                 if (container.Gross.Value.HasVatRatio(
                         container.Net1.Value,
                         Config.BaseTaxRate1AsFactor,
@@ -56,6 +61,12 @@
                     container.Gross.Validity = ValidityContainer.SafeByCalculation;
                     container.Net1.Validity = ValidityContainer.SafeByCalculation;
                     container.NoDecimalPlaceDiffValue.Validity = ValidityContainer.SafeByCalculation;
+
+                    // An empty Net3 took no part in the calculation and keeps its validity.
+                    if (!container.Net3.IsEmpty)
+                    {
+                        container.Net3.Validity = ValidityContainer.SafeByCalculation;
+                    }
 
                     return true;
                 }
@@ -73,6 +84,26 @@
             output.Gross.MandatoryValidationFailed = true;
             output.Net1.MandatoryValidationFailed = true;
             output.NoDecimalPlaceDiffValue.MandatoryValidationFailed = true;
+
+            if (!output.Net3.IsEmpty)
+            {
+                output.Net3.MandatoryValidationFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the amounts that have to add up to Gross. Net3 is included only when it is filled.
+        /// </summary>
+        private static List<decimal?> GetSummands(ValidationInputContainer container)
+        {
+            var summands = new List<decimal?> { container.Vat1.Value, container.Net1.Value, container.NoDecimalPlaceDiffValue.Value };
+
+            if (!container.Net3.IsEmpty)
+            {
+                summands.Add(container.Net3.Value);
+            }
+
+            return summands;
         }
     }
 }
